The settings a preset gives each fight (phase, health, summons, immortality, attacks) are kept in eight separate arrays in Runner that have to be allocated, filled, guarded and cleared in step. That has already slipped: the attack masks are never cleared when a segment is forgotten, and only some reads are guarded. If reading the preset fails partway through an attempt's start, the remaining fights silently fall to default values. Keep each fight's settings together as one unit that is replaced whole or not at all. Armed values, stats keys and benches must behave as they do today.

Runner describes each boss fight with eight static arrays that share an index with seq: phaseAt, fullAt, sumAt, chAt, hpAt, shpAt, immAt and atkAt. Nothing ties them together except the habit of touching all eight wherever one is touched. Every new per-fight setting therefore needs a declaration, an allocation, a fill, a read and a reset, in places that lie far apart. Forgetting one of them compiles without complaint.

Forget shows that this has already happened. It sets seven of the arrays to null, and atkAt is not among them. I see no wrong behaviour coming from that alone, because arming reads atkAt by the index of a running segment and BeginAttempt allocates it afresh. Still, it is stale state that outlives its segment, and it is exactly the kind of slip that parallel arrays invite.

ArmBossSettings shows a second symptom. The health, summon and attack reads each carry a null and length check with a fallback of 0 or null, while phaseAt[i] and fullAt[i] on the same call are read bare. If the arrays were really missing, the first call would throw before any fallback mattered. All eight are allocated with seq.Length in one block, so when one has the right length the others do too. The guards add noise and suggest a partial state that the code does not otherwise support.

The more serious weakness is in BeginAttempt. It replaces all eight arrays with empty ones first, and only afterwards fills them from the preset, slot by slot. If one of the reads throws in the middle, the static fields are left holding a mixture: real values for the earlier fights and zeros, nulls and false for the rest. Arming accepts those defaults without objection, because 0 and null are legitimate values there.

I want one object per fight, a small private nested class called FightSettings, and a single array of them indexed like seq. Its constructor takes the preset entry and makes the same seven reads in the same order as the loop makes today: GetPhase, Limits, ChanceValues, GetHp, HpValues, GetImmortal, Mask. The fields are readonly, so once a fight has been read nothing in Runner can alter half of it. GetPhase fills two values through out parameters, and C# permits readonly fields as out arguments inside a constructor, so that call keeps its shape.

The alternative that the code suggests is to leave the arrays alone and add atkAt = null to Forget. That repairs one omission and leaves the cause in place. Another would be to store the settings on Entry itself, but entries belong to the preset, while these values are a snapshot taken when an attempt begins. Mixing the two would blur what an attempt was started with. A separate object held by Runner keeps that line clear.

BeginAttempt should fill a local array and assign it to the static field only after the loop has finished. Construction still happens in index order, and each stats key is still computed straight after its own fight is read, so the sequence of calls does not change. The difference lies only in failure. When a read throws, the exception leaves BeginAttempt as it does now, but the field still holds whatever complete set it had before, and not a half-filled one.

Take a segment of a boss, a bench and a boss, with boss health values of 500 and 800. Today hpAt becomes 500, 0, 800, where the middle 0 is simply the default for a slot that the loop skips. With the new shape the array holds an object with Hp 500, then null, then an object with Hp 800. BossFx.Arm receives 500 for the first boss and 800 for the last in both versions. The bench is turned away in ArmBossSettings by its scene type before any setting is read, so the null is never dereferenced there.

Now suppose the same segment is restarted and the summon limits of the last slot cannot be read. At present phaseAt[2] has already been written, but hpAt[2] stays 0 and immAt[2] stays false, so a later arming of that slot would pass health 0 and no immortality. With the local array the assignment is never reached, and the previous attempt's objects, with 800 for the last boss, remain in force. On a first launch there is no earlier set to keep; the field is null from the last Forget, and the launch itself fails with the exception.

ImmortalAt needs the most care, because its contract is that callers may pass any index. It returns false today for a null array, for -1, and for an index equal to the length, and it returns false for a bench because the slot holds the default. The new array holds null for a bench, so the method needs one more check before it reads the flag. With the three-slot segment above, ImmortalAt(-1), ImmortalAt(1) and ImmortalAt(3) all stay false, and the two bosses answer with their own setting.

In ArmBossSettings I drop the individual fallbacks and read the slot once, after the bounds, bench and scene checks have passed. I deliberately do not return quietly when the object is missing. That would let a fight run unarmed while still counting. A missing object should throw, and the catch around the call already reports the exception and marks the run as practice, which is also what the bare phaseAt[i] read leads to today. The order of the five Arm calls stays, and SummonHp and Immortal keep receiving the same summon health array.

The stats keys must not move, since saved statistics are probably looked up by them. The key is still built from the boss, the difficulty and the phase variant joined with the conditions, and only the source of the two phase arguments changes. Benches still leave their key null. I keep the comment that explains this, and I correct the ones that speak of several arrays: on the field, at the launch call and above ArmBossSettings.

Nothing outside Runner should notice. Its callers use Active, Launch, Stop, Tick, MarkPractice and similar entry points, whose signatures I leave as they are, and the arrays are private. ImmortalAt is internal, so I keep its name and parameter. FightSettings stays private and nested, as no other module has a reason to hold one; the Arm methods go on taking plain values, which keeps this change inside one class.

A test should pin the snapshot more than the shape. The useful cases are a preset with a bench between two bosses, where ImmortalAt is checked at every slot and just outside both ends, and a restart in which one preset read throws, where the earlier settings must still be whole. A check that the boss keys for a given preset are unchanged would guard the statistics. How easily these can be driven without a running game still has to be checked, because the launch path depends on a hero and a loaded scene.

@@ -41,17 +41,9 @@
         /// </summary>
         private static List<Entry> entries;
         /// <summary>
-        /// This and the arrays below are indexed like seq and refilled by BeginAttempt, and bench
-        /// slots keep their default values.
-        /// </summary>
-        private static int[] phaseAt;
-        private static bool[] fullAt;
-        private static int[][] sumAt;
-        private static int[][] chAt;
-        private static int[] hpAt;
-        private static int[][] shpAt;
-        private static bool[] immAt;
-        private static int[] atkAt;
+        /// Indexed like seq and replaced as a whole by BeginAttempt; bench slots are null.
+        /// </summary>
+        private static FightSettings[] fights;
         /// <summary>
         /// Lets CheckBuild show its toast only once per attempt while still marking the run on
         /// every failed check.
@@ -118,6 +110,40 @@
         internal static bool Active
         {
             get { return seq != null && BossSequence.bossSequence == seq; }
+        }
+
+        /// <summary>
+        /// Everything the preset sets for one boss fight, read together when an attempt begins.
+        /// A new per-fight setting needs a field and a read here, and its use in ArmBossSettings.
+        /// </summary>
+        private sealed class FightSettings
+        {
+            /// <summary>
+            /// Phase and Full come as a pair from PresetStore.GetPhase and also take part in the
+            /// boss's stats key.
+            /// </summary>
+            internal readonly int Phase;
+            internal readonly bool Full;
+            internal readonly int[] SummonLimits;
+            internal readonly int[] SummonChances;
+            internal readonly int Hp;
+            /// <summary>
+            /// Passed both to SummonHp and to Immortal when the boss is armed.
+            /// </summary>
+            internal readonly int[] SummonHealth;
+            internal readonly bool IsImmortal;
+            internal readonly int AttackMask;
+
+            internal FightSettings(Entry e)
+            {
+                PresetStore.GetPhase(e, out Phase, out Full);
+                SummonLimits = SummonData.Limits(e);
+                SummonChances = SummonData.ChanceValues(e);
+                Hp = PresetStore.GetHp(e);
+                SummonHealth = SummonData.HpValues(e);
+                IsImmortal = PresetStore.GetImmortal(e);
+                AttackMask = AttackData.Mask(e);
+            }
         }
 
         // ------------------------------------------------------------------ данные
@@ -232,7 +258,7 @@
             Retry.Cancel();
             hudLine = null;
             attempt = 1;
-            // Builds the per-fight arrays and RunLog before SetSequence, so scene events from the
+            // Builds the per-fight settings and RunLog before SetSequence, so scene events from the
             // new sequence find them ready.
             BeginAttempt();
             string order = preset.Hidden
@@ -256,14 +282,7 @@
         private static void BeginAttempt()
         {
             var keys = new string[seq.Length];
-            phaseAt = new int[seq.Length];
-            fullAt = new bool[seq.Length];
-            sumAt = new int[seq.Length][];
-            chAt = new int[seq.Length][];
-            hpAt = new int[seq.Length];
-            shpAt = new int[seq.Length][];
-            immAt = new bool[seq.Length];
-            atkAt = new int[seq.Length];
+            var snapshot = new FightSettings[seq.Length];
             speedAt = Plugin.EffectiveSpeed;
             GameSpeed.Set(speedAt);
             // A failing ApplySkills is only logged, but a failing Build.Variant leaves the build
@@ -280,18 +299,16 @@
             for (int i = 0; i < seq.Length; i++)
             {
                 if (seq[i].sceneType == BossScene.SceneType.PantheonNormal) continue;
-                PresetStore.GetPhase(entries[i], out phaseAt[i], out fullAt[i]);
-                sumAt[i] = SummonData.Limits(entries[i]);
-                chAt[i] = SummonData.ChanceValues(entries[i]);
-                hpAt[i] = PresetStore.GetHp(entries[i]);
-                shpAt[i] = SummonData.HpValues(entries[i]);
-                immAt[i] = PresetStore.GetImmortal(entries[i]);
-                atkAt[i] = AttackData.Mask(entries[i]);
+                var fight = new FightSettings(entries[i]);
+                snapshot[i] = fight;
                 // Each boss key combines boss, difficulty, phase-lock variant and conditions, so
                 // stats under different settings stay separate; bench slots leave their key null.
                 keys[i] = Stats.BossKey(entries[i].Boss, entries[i].Difficulty,
-                    SpeedMath.Join(PhaseLock.Variant(phaseAt[i], fullAt[i]), conditions));
-            }
+                    SpeedMath.Join(PhaseLock.Variant(fight.Phase, fight.Full), conditions));
+            }
+            // Assigned only once every fight has been read, so a failed read cannot leave some
+            // fights with default settings.
+            fights = snapshot;
             run = new RunLog(SpeedMath.PresetKey(presetName, conditions), keys);
             if (buildFailed) run.MarkFrom(0);
             heroDied = false;
@@ -381,7 +398,7 @@
 
         /// <summary>
         /// Arms each per-boss module only when the loaded scene is the boss scene at this index;
-        /// arrays are checked for null and length, falling back to 0 or null.
+        /// missing settings throw here, and OnSceneLoaded then marks the run as practice.
         /// </summary>
         private static void ArmBossSettings(int i, string sceneName)
         {
@@ -392,22 +409,23 @@
             // build that changed since the attempt began.
             if (SpeedMath.IsPractice(speedAt)) MarkPractice();
             CheckBuild();
-            BossFx.Arm(entries[i].Boss, sceneName, phaseAt[i], fullAt[i], hpAt != null && i < hpAt.Length ? hpAt[i] : 0);
-            Summons.Arm(entries[i].Boss, sceneName, sumAt != null && i < sumAt.Length ? sumAt[i] : null,
-                chAt != null && i < chAt.Length ? chAt[i] : null);
-            Attacks.Arm(entries[i].Boss, sceneName, atkAt != null && i < atkAt.Length ? atkAt[i] : 0);
-            SummonHp.Arm(entries[i].Boss, sceneName, shpAt != null && i < shpAt.Length ? shpAt[i] : null);
-            Immortal.Arm(entries[i].Boss, sceneName, ImmortalAt(i),
-                hpAt != null && i < hpAt.Length ? hpAt[i] : 0,
-                shpAt != null && i < shpAt.Length ? shpAt[i] : null);
-        }
-
-        /// <summary>
-        /// False for a null array or an index out of range, so callers need no bounds check.
+            string boss = entries[i].Boss;
+            FightSettings fight = fights[i];
+            BossFx.Arm(boss, sceneName, fight.Phase, fight.Full, fight.Hp);
+            Summons.Arm(boss, sceneName, fight.SummonLimits, fight.SummonChances);
+            Attacks.Arm(boss, sceneName, fight.AttackMask);
+            SummonHp.Arm(boss, sceneName, fight.SummonHealth);
+            Immortal.Arm(boss, sceneName, fight.IsImmortal, fight.Hp, fight.SummonHealth);
+        }
+
+        /// <summary>
+        /// False when no settings are held, for an index out of range and for a bench, so callers
+        /// need no check of their own.
         /// </summary>
         internal static bool ImmortalAt(int i)
         {
-            return immAt != null && i >= 0 && i < immAt.Length && immAt[i];
+            if (fights == null || i < 0 || i >= fights.Length) return false;
+            return fights[i] != null && fights[i].IsImmortal;
         }
 
         // Скорость в этом бою руками сменили: остаток попытки уже не «на условиях предыдущей».
@@ -572,13 +590,7 @@
             stopPending = false;
             seq = null;
             entries = null;
-            phaseAt = null;
-            fullAt = null;
-            sumAt = null;
-            chAt = null;
-            hpAt = null;
-            shpAt = null;
-            immAt = null;
+            fights = null;
             run = null;
             hudLine = null;
             restartAt = 0f;
